The end of a round is handled loosely. The clock label truncates, so it reads "00:00" for the whole last second while the round is still running. A long frame, such as resuming the app, can push the remaining time below zero and show a label like "00:-01". Game over only fires on the frame after time runs out, and that frame still turns the player and refreshes the labels. A held turn also stays set after game over. The clock should start at the full time and reach "00:00" exactly when the round ends.

Update counts down only while isPlay is set. It first checks whether timeInSeconds is above zero. If it is, it subtracts Time.deltaTime. If not, it calls GameOver. Either way it then runs Turning, UpdateTime and UpdateUI. The end of the round is therefore decided from the value the frame started with. The frame that takes the time from 0.3 to -0.2 counts as a normal frame. Only the next frame calls GameOver, and that frame also rotates the player and rewrites the labels after isPlay has gone false.

The display has its own problem. UpdateTime casts timeInSeconds % 60 and timeInSeconds / 60 to int, which truncates toward zero. With 0.4 seconds left the label already reads "00:00" while brains can still be collected. With timeToGameOver at 60, the first frame leaves about 59.98, which shows "00:59", so the label never shows "01:00". Nothing stops the time going negative either. With 0.3 left and a delta of 1.5, timeInSeconds becomes -1.2. Minutes is (int)(-0.02), which is 0, and seconds is (int)(-1.2), which is -1. The "{1:00}" format then produces "00:-01" for that frame.

The countdown has to stop at zero. I clamp the result of the subtraction with Mathf.Max against 0f. That also lets me drop the if/else. After the labels are refreshed, the same frame checks whether the time is at or below zero and calls GameOver. Turning, UpdateTime and UpdateUI then run for the last live frame and show the final count and "00:00", and the round ends in that frame. Nothing runs after GameOver in that frame, so the player no longer turns once the game-over screen is up.

I considered leaving the order alone and only returning early after GameOver. That would keep the one-frame delay, and the last labels would still come from a frame that ended below zero. Moving the check after the updates is simpler, and the final state on screen is the one the round actually ended with.

For the label I round up with Mathf.CeilToInt and take % 60 and / 60 on that whole number. A countdown then reads "00:01" until the last fraction is gone and "00:00" only when the time is zero, which is also the frame where GameOver now fires. The clamp keeps the whole number at zero or above, so a negative field cannot appear. The comment on UpdateTime uses 125.7 seconds as its example. That now rounds to 126, so seconds is 6 and minutes is 2, shown as "02:06". I rewrite the comment to match.

Start sets timeInSeconds but does not touch the labels until play begins, so before the first playing frame they show whatever the scene held. Calling UpdateTime and UpdateUI at the end of Start makes the clock read the full time and the count read zero from the beginning. With timeToGameOver at 60 that is "01:00" and "0". Both labels are assigned before Start runs, both in the scene and when the component is built in code, where AddComponent runs Awake at once but Start only later. The calls are probably safe, but that is worth checking in scenes I cannot run.

GameOver stops the loop sound, shows the screen through SelectPRO, clears isPlay and saves the record, but it leaves side as it was. The turn buttons probably only call StopTurn when they are released. If the game-over screen covers a held button, that release may never arrive, and side stays at -1 or 1 into whatever comes next. Calling StopTurn at the start of GameOver clears it. StopTurn is already public and only sets side to 0, so this adds no new path.

Some things stay as they are. SaveRecords still runs inside GameOver and still compares brainCount with the bestScore read at Start, so the record logic does not change. The first is the turning rate. Turning still rotates one degree per frame, and its else branch still rotates by Vector3.zero. The second is brain pickups. They still increment brainCount directly and are not gated here. Anything that reads timerLabel.text will now see rounded-up values: "01:00" right after Start for a 60 second round, and "00:00" only at the end.

A test should cover several cases. It should start a 60 second round and assert that the timer label reads "01:00" before any frame. It should step frames until the remaining time is under one second and assert that the label reads "00:01" while isPlay is still true. It should step once with a large delta past the end and assert that the label is "00:00", that isPlay is false in that same frame, and that side is 0. Finally, it should record the player's eulerAngles.y at game over, run further frames, and assert the angle does not change.

@@ -54,20 +54,19 @@
         brainCount = 0;
 		BrainSpawn();
 		timeInSeconds = timeToGameOver;
+		// Show the full time and an empty count before the first frame of play, instead of
+		// whatever the labels held in the scene.
+		UpdateTime();
+		UpdateUI();
 	}
 
 	void Update()
 	{
 		if (isPlay)
 		{
-			if (timeInSeconds > 0)
-			{
-				timeInSeconds = timeInSeconds - Time.deltaTime;
-			}
-			else
-			{
-				GameOver();
-			}
+			// Count down, but never below zero, so a long frame cannot leave negative time for
+			// the label to show.
+			timeInSeconds = Mathf.Max(timeInSeconds - Time.deltaTime, 0f);
 			
 			// Turning
 			Turning();
@@ -75,6 +74,13 @@
 			UpdateTime();
 			// Update UI
 			UpdateUI();
+			
+			// End the round in the same frame the time runs out, once the labels show "00:00"
+			// and the final brain count, so nothing turns or updates after game over.
+			if (timeInSeconds <= 0)
+			{
+				GameOver();
+			}
 		}
 	}
 
@@ -88,9 +94,11 @@
 
 	void UpdateTime()
 	{
-		// For 125.7 seconds left, seconds is 5 and minutes is 2, shown as "02:05".
-		seconds = (int)(timeInSeconds % 60);
-		minutes = (int)(timeInSeconds / 60);
+		// Round up to whole seconds, so the label reads "00:00" only once the time has run out.
+		// For 125.7 seconds left that is 126, so seconds is 6 and minutes is 2, shown as "02:06".
+		int wholeSeconds = Mathf.CeilToInt(timeInSeconds);
+		seconds = wholeSeconds % 60;
+		minutes = wholeSeconds / 60;
 		timerLabel.text = string.Format("{0:00}:{1:00}",minutes, seconds);
 	}
 	
@@ -143,6 +151,9 @@
 	
 	void GameOver()
 	{
+		// Let go of any held turn, since the game-over screen can cover the turn buttons before
+		// they report their release.
+		StopTurn();
 		AudioPlayerPRO.Instance.StopLoopSound(string.Empty);
 		SelectPRO.Instance.ShowGameOver();
 		isPlay = false;
